Pressing the back button always reports a cancelled authentication, even when no sign-in is under way or the last one has already finished. A sign-in the user has backed out of can also still report completion afterwards, so the caller hears two contradictory outcomes.

Each authentication attempt should give its caller at most one outcome, whichever arrives first. A back press with no attempt waiting should do nothing. Calling Logout or Uninitialize should end a waiting attempt silently, with neither callback invoked afterwards. This matters because callers choose their next step from these callbacks.

The trouble sits in how OnBackButton and Authenticate relate to each other, or rather fail to. OnBackButton calls OnAuthenticateCancelled with no condition at all. Authenticate passes both callbacks to the base class and then starts the plugin, and it records nothing about an attempt being open. So the back-button handler has no means of asking whether there is anything to cancel, and it assumes there always is.

The simplest failing case is a back press when Authenticate has never been called, or when its result has already come in. Under the present lines OnAuthenticateCancelled runs regardless. If the base class still holds the callback from the earlier attempt, which it probably does, a caller that has been told sign-in completed is then told it was cancelled. Anything the caller does on cancellation, such as returning to a sign-in screen, then happens to a user who is signed in.

The second failing case is the reverse order. A back press tells the caller about the cancellation, but nothing here tells the plugin to stop, so its authentication probably carries on. When it finishes, the result travels through the inherited handler and, as far as I can infer, into the same completion callback. Take Authenticate, a back press, then a completion carrying true and false: today the cancelled callback runs and the completion callback runs after it with true and false.

Both cases come from one gap: an attempt has no notion of being settled. I want a small piece of state that says which attempt is waiting, and one rule that the first outcome to claim it wins. A plain boolean would cover the idle back press, but it would not tell callbacks from an older attempt apart from those of the current one. A number per attempt does that at almost no extra cost, with zero meaning that nothing is waiting.

The place to enforce the rule is the pair of callbacks handed to base.Authenticate. Their types are plain from the signature, Action<bool, bool> and Action, so I can wrap each in a lambda that first tries to settle its attempt and only then calls what the caller supplied. The alternative is to replace the plugin's completion hook with a method of my own that filters before calling the inherited handler. That would mean matching a delegate type I would have to look up, and it would skip whatever bookkeeping the base handler does. Wrapping leaves that handler running as before and filters only what reaches the caller.

With that in place, the first example changes as follows. The pending number is 0, OnBackButton sees that it equals NoAuthentication and returns, and OnAuthenticateCancelled is never reached. In the second example Authenticate opens attempt 1. The back press finds 1 pending and calls OnAuthenticateCancelled; the wrapped cancelled callback swaps 1 for 0 and passes the news on. The later completion tries to swap 1 for 0, finds 0 already there, and is dropped, so true and false never reach the caller.

OnBackButton itself must not settle the attempt. If it did, the wrapped cancelled callback would find nothing pending and swallow the very report I want delivered. So the handler only checks, and the wrapper settles. This also holds up if the base class queues its callbacks instead of invoking them at once: two quick presses could both get past the check, but only the first cancellation to be delivered wins the swap.

I do not know which thread the plugin reports on, and a native sign-in could well answer on a different one from the back press. Settling therefore uses Interlocked.CompareExchange, which makes the check and the clearing a single step. The plain read in OnBackButton is only a filter, so a slightly stale value there cannot cause two reports. This needs System.Threading imported, and it is lighter than introducing a lock for one integer.

Logout and Uninitialize need attention as well. Both currently go directly to the plugin, so with the new state alone a waiting attempt would outlive them: a back press after teardown would still report a cancellation, and a late success could announce a sign-in after the caller had asked to log out. Clearing the pending number ahead of the plugin call closes both routes, even if the plugin answers during the call itself. The caller gets no callback for that attempt, which is a visible change, but it asked for the session to end and does not need telling.

Null callbacks deserve a thought, since the base class now always receives two real delegates. A caller that passes null for either one must not get an exception from inside my wrapper, so each lambda checks before invoking. The attempt is settled before that check, so an attempt without a cancelled callback still stops counting as pending after a back press.

One limit remains. _Authenticate takes no argument and so gives me nothing to match a result with the call that started it. If a user cancels attempt 1 and the caller starts attempt 2 straight away, a late result from the first would probably arrive through the second's callback, as it would today. I can't fix that from this side. Likewise, if _Authenticate throws, the attempt stays pending, and a back press then reports a cancellation just as it does now.

There is one assumption to check before this goes in: that OnAuthenticateComplete really is final for an attempt. If the plugin can report an intermediate result first and a definitive one later, the second would be dropped. The name and the shape of the API suggest a single completion, but the base handler and the caller should be read with that question in mind. The public surface stays as it is, so SmartGlassManager still adds the component through AddComponent, and the activator that passes UIntPtr.Zero to the constructor is unaffected; the new fields start at zero, which is the correct idle state.

Tests should pin the ordering down. An idle back press invokes nothing; a back press during an attempt invokes the cancelled callback once; a completion after that invokes nothing; a completion first, then a back press, yields only the completion with both booleans passed through unchanged. Two presses in one attempt should give one report, and a fresh Authenticate after a cancellation should be able to complete normally. Logout and Uninitialize during an attempt should each be followed by a late completion and a back press, with neither callback running. The comments describing callback hand-over and the back button also need rewording, because their present text would no longer be accurate.

@@ -4,16 +4,28 @@
  * instance's inherited handlers and only then starts plugin initialization, so results from the
  * plugin come back through those handlers. Operations that take a callback pass it to the base
  * implementation before issuing the plugin call; the other operations go straight to the plugin.
+ * The authentication callbacks are wrapped on the way, so that each attempt reports at most one
+ * outcome; Logout and Uninitialize drop a waiting attempt before they call the plugin.
  * Integer title IDs are converted to uint at this boundary.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using UnityEngine;
 using SELLARIA.WP8.SmartGlassPlugin;
 
 public class SmartGlassAPI : BaseSmartGlassAPI, IUnitySerializable
 {
+    // Value of _pendingAuthentication while no attempt is waiting for an outcome.
+    private const int NoAuthentication = 0;
+
+    // Number of the most recently started authentication attempt; the first one is 1.
+    private int _lastAuthentication;
+
+    // Number of the attempt still waiting for an outcome, or NoAuthentication.
+    private int _pendingAuthentication;
+
     public SmartGlassAPI() { }
 
     protected internal SmartGlassAPI(UIntPtr dummy) : base(dummy) { }
@@ -45,9 +57,26 @@
 
     public override void Authenticate(Action<bool, bool> authenticateCallback, Action authenticateCancelledCallback)
     {
+        int attempt = BeginAuthentication();
+
         // The base call comes first, so the callbacks are handed over before the plugin starts
-        // authenticating and can report a result.
-        base.Authenticate(authenticateCallback, authenticateCancelledCallback);
+        // authenticating and can report a result. Each wrapper has to settle the attempt before
+        // it may report, so a completion that follows a cancellation (or the reverse) is dropped.
+        base.Authenticate(
+            (first, second) =>
+            {
+                if (SettleAuthentication(attempt) && authenticateCallback != null)
+                {
+                    authenticateCallback(first, second);
+                }
+            },
+            () =>
+            {
+                if (SettleAuthentication(attempt) && authenticateCancelledCallback != null)
+                {
+                    authenticateCancelledCallback();
+                }
+            });
 
         SmartGlassPlugin._Authenticate();
     }
@@ -117,20 +146,62 @@
 
     public override void Logout()
     {
+        // A sign-in still under way must not report success once the caller has logged out.
+        AbandonAuthentication();
+
         SmartGlassPlugin._Logout();
     }
 
     public override void Uninitialize()
     {
+        // Nothing is left to complete or cancel after teardown.
+        AbandonAuthentication();
+
         SmartGlassPlugin._Uninitialize();
     }
 
     /// <summary>
-    /// A back-button press is reported as a cancelled authentication.
+    /// A back-button press is reported as a cancelled authentication while an attempt is waiting
+    /// for its outcome; at any other time it is ignored.
     /// </summary>
     private void OnBackButton()
     {
+        // Only a check: the wrapped cancelled callback settles the attempt itself, and would
+        // stay silent if the attempt were already settled here.
+        if (_pendingAuthentication == NoAuthentication)
+        {
+            return;
+        }
+
         OnAuthenticateCancelled();
+    }
+
+    /// <summary>
+    /// Opens a new authentication attempt, replacing any earlier one, and returns its number.
+    /// </summary>
+    private int BeginAuthentication()
+    {
+        int attempt = Interlocked.Increment(ref _lastAuthentication);
+        Interlocked.Exchange(ref _pendingAuthentication, attempt);
+        return attempt;
+    }
+
+    /// <summary>
+    /// Claims the outcome of the given attempt. Returns true only for the first claim, and false
+    /// once the attempt has been settled, abandoned or replaced. The check and the clearing are
+    /// one atomic step, since outcomes may arrive on different threads.
+    /// </summary>
+    private bool SettleAuthentication(int attempt)
+    {
+        return Interlocked.CompareExchange(ref _pendingAuthentication, NoAuthentication, attempt) == attempt;
+    }
+
+    /// <summary>
+    /// Ends a waiting attempt, if there is one, without reporting an outcome.
+    /// </summary>
+    private void AbandonAuthentication()
+    {
+        Interlocked.Exchange(ref _pendingAuthentication, NoAuthentication);
     }
 
     /// <summary>
